Underlines under phrases of several words can land in the wrong place. If a word occurs twice in one underlined phrase and the phrase wraps, the later one is measured as if it were the first, so one line's underline runs too long and the next starts too late. If the phrase contains a line break, typed or written as an escape sequence, the underline goes to the first place its words appear. Each word should be measured where it stands. Line breaks should count as spaces, even where that changes the occurrence numbers ParseUnderlines reports.

The underline for a phrase is assembled from the rects of its words. DetermineBoundingTextArea finds where the phrase starts, works out for each word which occurrence of that word is meant, and takes the first rect stored in wordBounds under that word and number. Everything depends on the number being right, because a wrong one still yields a perfectly valid rect, only for another word on the page.

The first fault is in how that number is obtained. Both lookups pass the same index, the start of the phrase, to FindOccurrenceOfWord, for the first word and for every later one. The count stops at the first match at or after that index. That is correct for a word that occurs once in the phrase. For a word that occurs twice, both tokens resolve to the earlier one.

Take the phrase "the cat the dog", wrapped after "cat", with rects "the" at y 0 and width 30, "cat" at y 0 and width 30, the second "the" at y 20 and width 30, and "dog" at y 20 and width 35. Under the present lines the third word is counted from index 0, gets occurrence 1 and so the rect at y 0. Its Y is not larger than the current one, so its width is added to the first line, which grows to 90. Then "dog" opens the second line alone with width 35. The first underline is 30 too wide and the second misses its first word.

The second fault concerns line breaks. The complete text has its newlines turned into spaces before the search, but the phrase is passed as recorded. A phrase recorded as "red\nhat" therefore cannot match "red hat". The index then falls back to 0, and the words are searched from the beginning of the text, so the underline goes under whichever "red" and "hat" come first.

ParseUnderlines adds to this, since it counts in the tagged text with the newlines still in place. For "a red hat and a <u>red\nhat</u>" with a real newline, the earlier "red hat" does not count and the span is recorded as occurrence 1. In the text where newlines are spaces it is the second. Aligning only the lookup would still pick the first, so the counting side has to follow the same rule.

Escape sequences are a variant of the same mismatch. The span is unescaped before it is counted, but the text it is counted in is not, so a span written with a backslash and an n is looked for in a form that the tagged text does not contain. I resolve the escapes inside all spans first, keep their tags, and then count in that text. Doing it for every span up front, instead of one at a time, means two identical escaped spans are also numbered 1 and 2 and do not collapse into one record. Text outside the tags keeps its escapes, as it does now in the returned string.

For the count I replace each newline by exactly one space. That keeps the length, so match.Index from the text with newlines is still valid in the counted copy. The recorded Text stays the lowercased span with its newline, and the returned text keeps its line breaks. Only the number can differ, and only where newlines or escapes are involved.

To measure each word in its place I need its offset within the phrase. The present code pads punctuation with spaces and splits, which loses the offsets. I could recover them by searching forward for each piece, but a single pattern that matches either one punctuation mark or a run of anything that is neither punctuation nor a break gives the same pieces and carries Match.Index along. "hi, there" gives "hi", "," and "there" at 0, 2 and 4. Empty pieces never arise, so there is nothing to remove afterwards.

With the new lines the example comes out as follows. The third word has offset 8, the match at 0 lies before it, and the match at 8 makes it occurrence 2. Its rect at y 20 closes the first line at width 60, and "dog" brings the second line to 65. For the hat example the phrase is recorded as occurrence 2, found at 16, and "red" and "hat" are counted up to 16 and 20, giving occurrence 2 for each.

One trap is punctuation. The whole-word pattern needs a word boundary or a similar edge around what it matches, so a full stop directly before a closing quote probably does not match where it stands. Searching onward from its place could then find a full stop well after the phrase, perhaps on a later line, and open a stray underline there. So I check where the counted match starts. If it lies before the word's place or past the end of the phrase, I go back to counting from the phrase start, which is exactly what happens to every word now. Such marks are no worse off than before.

The other trap is that an index of 0 is ambiguous: it can mean a phrase at the very start or one that was not found. Adding offsets to a position that means nothing would be worse than the present search. I compare the text at that index with the phrase, and if they differ I let the phrase end at its start. No match can then count as inside, and every word is searched from index 0 as today. I prefer this to changing what FindIndexOfWordGivenOccurrence returns, since it is probably reachable from subclasses.

I leave the merging itself alone. A line still widens by the width of each added word, a larger Y still starts a new rect, a missing first word still gives an empty list, and a missing later word is still skipped. Both lookups shrink to one shared helper, so the first word and the later ones cannot drift apart in how they choose a rect.

UnityTextController hands the set from ParseUnderlines on to PlaceUnderlines, and it also underlines and de-underlines by a word and an occurrence given directly. Those calls keep their signatures. A caller who has hard-coded a number for a phrase in text with line breaks may see a different one, which is unavoidable if the number is to mean the same thing on both sides.

Tests should pin the wrapped phrase with a repeated word, expecting widths 60 and 65, and the hat example, expecting occurrence 2 and the later rects. I would add two identical spans with an escaped newline, expecting occurrences 1 and 2, and a phrase holding a full stop before a closing quote with another full stop further down the page, expecting that mark to be counted from the phrase start as it is now. A phrase that does not occur in the text should still behave as it does now, and whether a mark without a match of its own has a stored rect has to be checked against the code that fills wordBounds.

@@ -46,6 +46,12 @@
     private readonly Regex _rgxUnderlineContainerTag = new Regex( "<u>.*?</u>", RegexOptions.IgnoreCase | RegexOptions.Singleline );
     private readonly Regex _rgxUnderlineTag = new Regex( "</?u>", RegexOptions.IgnoreCase );
     /// <summary>
+    /// Matches the words of a phrase one by one. A punctuation mark is a word of its own, and
+    /// spaces, newlines and dashes only separate words. The index of each match is the word's
+    /// offset within the phrase.
+    /// </summary>
+    private readonly Regex _rgxPhraseWord = new Regex( @"[,.!?""()]|[^ \n\-—,.!?""()]+" );
+    /// <summary>
     /// Holds the occurrences that currently have underline objects. ParseUnderlines de-underlines
     /// each of them before it parses again.
     /// </summary>
@@ -63,7 +69,9 @@
     /// one lowercased phrase and occurrence pair per tagged span. Null or empty text comes back
     /// unchanged with an empty set, and existing underlines are left alone. Example: "a cat and
     /// &lt;u&gt;Cat&lt;/u&gt;" returns "a cat and Cat" and records ("cat", 2), because the tagged
-    /// span is the second whole-word match.
+    /// span is the second whole-word match. Escape sequences inside the spans are resolved before
+    /// counting, and a newline counts as a space, so "red hat &lt;u&gt;red\nhat&lt;/u&gt;" records
+    /// occurrence 2.
     /// </summary>
     public string ParseUnderlines( string text, out HashSet<TextOccurrence> itemsToBeUnderlined )
     {
@@ -85,14 +93,20 @@
       // instead.
       var localItems = itemsToBeUnderlined;
 
-      var outputText = _rgxUnderlineContainerTag.Replace( text, match =>
-      {
-        // Removes the tags, then Regex.Unescape turns escape sequences in the span into literal
-        // characters.
-        var word = Regex.Unescape( _rgxUnderlineTag.Replace( match.ToString(), string.Empty ) );
-        // The occurrence is counted against the original tagged text, starting from this span's
-        // start, so the count stops at this span.
-        var occurrence = FindOccurrenceOfWord( text, word, match.Index );
+      // Regex.Unescape turns escape sequences in the spans into literal characters. This is done
+      // for all spans before any is counted, so each one reads as it will in the returned text.
+      var unescapedText = _rgxUnderlineContainerTag.Replace( text, match =>
+        "<u>" + Regex.Unescape( _rgxUnderlineTag.Replace( match.ToString(), string.Empty ) ) + "</u>" );
+      // DetermineBoundingTextArea looks for phrases with newlines as spaces, so they are counted
+      // that way too. The length stays the same, which keeps the match indexes valid.
+      var countedText = unescapedText.Replace( "\n", " " );
+
+      var outputText = _rgxUnderlineContainerTag.Replace( unescapedText, match =>
+      {
+        var word = _rgxUnderlineTag.Replace( match.ToString(), string.Empty );
+        // The occurrence is counted against the tagged text, starting from this span's start, so
+        // the count stops at this span.
+        var occurrence = FindOccurrenceOfWord( countedText, word.Replace( "\n", " " ), match.Index );
 
         localItems.Add( new TextOccurrence( word.ToLowerInvariant(), occurrence ) );
 
@@ -333,8 +347,9 @@
 
     /// <summary>
     /// Merges the bounds of the phrase's words into one rect per line. The phrase's start index
-    /// comes from its occurrence number. Each word's own occurrence is then counted up to that
-    /// index, and the first rect stored under that word and occurrence in wordBounds is used.
+    /// comes from its occurrence number. Each word's own occurrence is then counted up to the
+    /// word's place in the phrase, so a word that is repeated in the phrase gets its own rect each
+    /// time. The first rect stored under that word and occurrence in wordBounds is used.
     /// Example: word rects A (y 0, width 40), B (y 0, width 30) and C (y 20, width 50) give [A
     /// widened to 70, C].
     /// </summary>
@@ -344,36 +359,25 @@
       var lowerText = completeText.Replace( "\n", " " ).ToLowerInvariant();
       var returnValue = new List<Rect>();
 
-      //pad punctuation with spaces; spaces, newlines and dashes become wordbreaks
-      var words = Regex.Replace( textOccurrence.Text, @"([,\.!\?""\(\)])", " $1 " ).Split( new[]{
-        ' ', '\n', '-', '—'
-      } ).ToList();
-      // Example: "Hi, there" is padded to "Hi ,  there" and, once empty entries are removed,
-      // splits into "Hi", "," and "there".
-      words.RemoveAll( string.IsNullOrEmpty );
+      // The phrase is treated like the text, so a newline inside it does not stop it from matching.
+      var phrase = textOccurrence.Text.Replace( "\n", " " ).ToLowerInvariant();
+
+      // Example: "hi, there" gives "hi", "," and "there" at the offsets 0, 2 and 4.
+      var words = _rgxPhraseWord.Matches( phrase );
 
       if( words.Count == 0 )
       {
         return returnValue;
       }
 
-      // Uses the phrase as ParseUnderlines recorded it, and FindIndexOfWordGivenOccurrence
-      // lowercases it again.
-      var index = FindIndexOfWordGivenOccurrence( lowerText, textOccurrence.Text, textOccurrence.Occurrence );
-
-      //Use the first bounding rect found for the first word
-      List<Rect> firstWordOccurrences;
-      wordBounds.TryGetValue( new WordOccurrence( words[0].ToLowerInvariant(), FindOccurrenceOfWord( lowerText, words[0], index ) ), out firstWordOccurrences );
-
-      Rect currentWordRect;
-      if( firstWordOccurrences == null || firstWordOccurrences.Count == 0 )
-      {
-        currentWordRect = default(Rect);
-      }
-      else
-      {
-        currentWordRect = firstWordOccurrences[0];
-      }
+      var phraseIndex = FindIndexOfWordGivenOccurrence( lowerText, phrase, textOccurrence.Occurrence );
+
+      // An index of 0 may also mean that the phrase was not found. The word offsets are useless
+      // then, so the phrase is given no extent and FindWordRect searches from the index alone.
+      var isPhraseLocated = string.CompareOrdinal( lowerText, phraseIndex, phrase, 0, phrase.Length ) == 0;
+      var phraseEnd = isPhraseLocated ? phraseIndex + phrase.Length : phraseIndex;
+
+      var currentWordRect = FindWordRect( words[0], lowerText, phraseIndex, phraseEnd, wordBounds );
 
       if( currentWordRect == default(Rect) )
       {
@@ -385,18 +389,7 @@
       {
         for( var i = 1; i < words.Count; i++ )
         {
-          List<Rect> additionalWordOccurrences;
-          wordBounds.TryGetValue( new WordOccurrence( words[i].ToLowerInvariant(), FindOccurrenceOfWord( lowerText, words[i], index ) ), out additionalWordOccurrences );
-
-          Rect additionalWordRect;
-          if( additionalWordOccurrences == null || additionalWordOccurrences.Count == 0 )
-          {
-            additionalWordRect = default(Rect);
-          }
-          else
-          {
-            additionalWordRect = additionalWordOccurrences[0];
-          }
+          var additionalWordRect = FindWordRect( words[i], lowerText, phraseIndex, phraseEnd, wordBounds );
 
           if( additionalWordRect == default(Rect) ) //couldn't find the word, so skip it and assume the bounds are okay
           {
@@ -426,6 +419,37 @@
     }
 
     /// <summary>
+    /// Returns the first rect stored for one word of a phrase, or a default rect when there is
+    /// none. The word's index is its offset within the phrase, which covers lowerText from
+    /// phraseIndex up to but not including phraseEnd. Example: in "the cat the dog" the second
+    /// "the" has offset 8 and is looked up as occurrence 2.
+    /// </summary>
+    private static Rect FindWordRect( Match word, string lowerText, int phraseIndex, int phraseEnd, WordBounds wordBounds )
+    {
+      var wordIndex = phraseIndex + word.Index;
+      var occurrence = FindOccurrenceOfWord( lowerText, word.Value, wordIndex );
+      var matchIndex = FindIndexOfWordGivenOccurrence( lowerText, word.Value, occurrence );
+
+      // Some punctuation does not match as a whole word where it stands, such as a full stop
+      // before a closing quote. The match found is then outside the rest of the phrase, so the
+      // first one from the start of the phrase is used instead.
+      if( matchIndex < wordIndex || matchIndex >= phraseEnd )
+      {
+        occurrence = FindOccurrenceOfWord( lowerText, word.Value, phraseIndex );
+      }
+
+      List<Rect> wordRects;
+      wordBounds.TryGetValue( new WordOccurrence( word.Value, occurrence ), out wordRects );
+
+      if( wordRects == null || wordRects.Count == 0 )
+      {
+        return default( Rect );
+      }
+
+      return wordRects[0];
+    }
+
+    /// <summary>
     /// Example: ("cat", 2) becomes "cat2_underline". The de-underline and restyle methods find the
     /// objects by this full name or by its suffix.
     /// </summary>
